The authentication client offers no way to bound how long it waits on the authentication service. Activate, Authenticate, SetRole and LogOff send their HTTP requests with whatever timeouts the framework applies, so a slow or unresponsive service can hold the caller for a long time. Callers should be able to choose a timeout when they create the client, and it should cover both waiting for a reply and reading its body. A client created the way callers create it today must behave exactly as it does now, and an invalid timeout should be rejected when the client is created.

Today GASClient has one piece of per-instance state, the session id. Both private helpers build an HttpWebRequest, set the method and the user agent from GenerateUserAgent, and then block in GetResponse and in ReadToEnd. Neither sets Timeout or ReadWriteTimeout, so every call runs on the framework defaults, which are probably 100 seconds for the response and longer for stream reads. For a client on the login path, where the user is waiting at card insertion, that is a long time to stay stuck with no say in it.

The need is a per-client option. Callers create the client with the parameterless constructor, both the identity agent's state manager and the test class, so that form has to keep compiling and keep today's behaviour. I will add an explicit parameterless constructor that does nothing, and a second constructor that takes a TimeSpan. The value is stored as whole milliseconds in a readonly field, with zero meaning "leave the request defaults alone". Being fixed at construction, it carries nothing between calls the way the session id does. I will still adjust the header comment so it does not claim the session id is the only state on the instance.

I could take the timeout from configuration, as the URLs are taken through ConfigReader. That would need a new configuration key defined outside this class and a new setting that deployments would have to know about. A constructor argument keeps the change inside this class and lets a test choose a short value directly. A settable property would let the timeout change between Activate and Authenticate, and I see no use for that.

Both request helpers need the same two assignments, so I will put them in one small helper, ApplyTimeout. It sets Timeout and ReadWriteTimeout only when the stored value is above zero. In WebPostRequestResponse it runs before GetRequestStream, because these settings belong before the request is under way, and the comment saying what is set before the stream opens now lists the timeout as well. In WebGetRequestResponse it runs straight after the user agent is set. With the GET going through the same helper, SetRole is covered along with the three POST calls.

For validation, a zero or negative TimeSpan makes no sense as a timeout and would collide with the "unset" meaning of zero, so the constructor throws ArgumentOutOfRangeException. HttpWebRequest takes int milliseconds, so anything above int.MaxValue milliseconds is rejected too. A positive value below one millisecond would truncate to zero and silently fall back to the defaults. I round up with Math.Ceiling instead, so TimeSpan.FromTicks(1) becomes 1 millisecond. An infinite timeout is not offered. A caller who wants the defaults uses the parameterless constructor.

Two examples. Under the present code, new GASClient().Activate() sends a POST whose Timeout and ReadWriteTimeout are the framework's values. After the change the same call takes the same path, because timeoutMilliseconds is 0 and ApplyTimeout leaves the request untouched. With new GASClient(TimeSpan.FromSeconds(15)), every request from that instance gets Timeout = 15000 and ReadWriteTimeout = 15000. If the service has not replied within that time, GetResponse throws a WebException whose Status is Timeout, the same exception type callers already get for other transport failures.

Exceptions come out as before. In LogOff a timed-out post throws before sessionId is cleared, so the existing comment there about keeping the old id still holds. Nothing about the request bodies, the URLs, the user agent or the session id format changes, so the service sees the same requests.

A test should check that the parameterless constructor still works end to end, as the existing test class does. It should check that TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds throw ArgumentOutOfRangeException from the new constructor. Ideally it should also point the client at an endpoint that accepts the connection but never answers, and check that Activate fails with a timeout WebException in roughly the chosen time rather than after the default wait.

@@ -2,7 +2,8 @@
  * Talks to the authentication service over HTTP. Activate creates a fresh random session id and
  * posts the activate body. Authenticate posts the validate body under that same session id.
  * SetRole sends a GET built from the protected token and the role. LogOff posts a logout body and
- * then clears the session id. The session id is the only state carried between calls, so
+ * then clears the session id. Apart from an optional request timeout fixed when the client is
+ * created, the session id is the only state carried between calls, so
  * Authenticate and LogOff use whatever Activate last stored on this instance. Every request
  * carries a user agent built from the GAC version, and each reply is read whole as text and handed
  * to the matching response parser.
@@ -21,6 +22,24 @@
     public class GASClient : IAuthN
     {
         private string sessionId;
+
+        // Zero means the framework's own request timeouts are left in place.
+        private readonly int timeoutMilliseconds;
+
+        public GASClient()
+        {
+        }
+
+        public GASClient(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            // Rounding up keeps a sub-millisecond timeout from becoming zero.
+            timeoutMilliseconds = (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
 
         public ActivateResponse Activate()
         {
@@ -87,8 +106,11 @@
             //Constructing the userAgent using the GAC Version
             request.UserAgent = GenerateUserAgent();
          
-            // Method, length and user agent are set before the request stream is opened. Disposing
-            // the writer and the stream completes the body.
+            // A timeout chosen at construction bounds both waiting for the reply and reading it.
+            ApplyTimeout(request);
+
+            // Method, length, user agent and any timeout are set before the request stream is
+            // opened. Disposing the writer and the stream completes the body.
             using (Stream stream = request.GetRequestStream())
             using (StreamWriter writer = new StreamWriter(stream))
             {
@@ -112,6 +134,15 @@
             return result;
         }
 
+        private void ApplyTimeout(HttpWebRequest request)
+        {
+            if (timeoutMilliseconds > 0)
+            {
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+            }
+        }
+
         private string GenerateUserAgent()
         {
             // For example, a GAC version of "5. 2. 30. 4" gives "Mozilla/4.0(compatible;IE;GACv5.
@@ -129,6 +160,9 @@
 
             //Constructing the userAgent using the GAC Version
             request.UserAgent = GenerateUserAgent();
+
+            // A timeout chosen at construction bounds both waiting for the reply and reading it.
+            ApplyTimeout(request);
 
             //Get the RESPONSE
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
